The scope controls in the S-curve window state several of their rules twice. The Trades and Outline buttons are coloured by two mirrored branches, switching mode and choosing an outline level each repeat the same follow-up steps, and the scope list's enabled state and the visibility of table rows are decided branch by branch. A later change to one copy can easily miss the other and leave the controls inconsistent. Each rule should be stated once, with colours, enabled states, row visibility and the order of updates exactly as they are today.

The weakness here is repetition rather than a wrong result. In UpdateScopeModeControlsState, the boolean outlineAvailable picks between two blocks of ten assignments. The first gives scopeModeOutlineButton the primary design-token colours and scopeModeTradesButton the neutral greys; the second does the same with the names swapped. The existing comment even says that the two branches mirror each other, which means a reader has to compare twenty lines to confirm that only the button names differ.

The same pattern appears in the event paths. SwitchScopeViewMode and the outline-level handler both finish with PersistScopeModePreference, UpdateScopeModeControlsState, PopulateScopesForCurrentMode(0) and RefreshChartIfReady. The order matters, because the refresh reads the scope that the refill has just selected, yet only one of the two places explains that. Someone adding a step or reordering the calls in the handler gets no warning.

For the button colours, I choose the roles first and then style the roles. One local holds whichever button is active, another holds the other one, and the ten assignments appear once. With outlineAvailable true, the present code sets the outline button's NormalBackColor to BluePrimary and the trades button's to (241, 245, 249). With the new lines, activeButton is the outline button and inactiveButton is the trades button, so both receive those same values. With it false, the roles swap and trades gets the blue, exactly as the else branch does now.

Even the assignment order survives: today the active button is coloured before the inactive one in both branches, and that remains so. The two Invalidate calls that follow stay put. The null check around the block still covers both buttons, so neither local can be null when its colours are set. The conditional expression does need both fields to share a type; they take the same set of colour properties and are probably the same control class, but the build has to confirm it.

I considered one styling method taking five colours and using it for every toolbar button here. I prefer not to. The all-scopes toggle uses its own literal colours, such as (30, 64, 175) when pressed, whereas the active mode button uses BlueHover for that state. A call with five positional colours is easy to get wrong and harder to read than named properties, and it would not remove the mirroring itself, only shorten it. Picking the button by role addresses the actual duplication.

For the follow-up steps, I give the sequence a single private method, ApplyScopeModeChange, and both event paths call it last. The explanation of the ordering moves with it, so it sits beside the calls it describes. What differs between the two paths stays where it is: the mode switch may still ask the service for a default outline level beforehand, and the level handler still assigns the outline mode and the chosen level. Both fields are therefore settled before anything is persisted, as they are now.

Take a user who selects level 3 while the current level is 2. At present the handler sets currentOutlineLevel to 3 and then saves, restyles, refills with no preferred scope and refreshes. Under the new lines it sets the level to 3 and makes one call that performs those four steps in the same order. I keep the argument 0 inside the shared method, since both paths pass it today, and I see no reason to turn it into a parameter that nobody varies.

The all-scopes toggle has a smaller version of the problem. Each branch ends by checking scopeComboBox for null and setting Enabled, to false in one and true in the other. That is simply the negation of isAllScopesMode, so it belongs after the branches as one assignment. If the mode is on, the combo becomes disabled; if it is off, enabled. It still runs before the step that refreshes the table-expand button, so nothing in that sequence moves, and a missing combo is still tolerated.

The row loop in ToggleTableExpansion is the last case. A row tagged OVERLAY_ROW is always visible and any other row follows isTableExpanded, which is the expression "expanded or overlay". When the table collapses, an overlay row at index 4 gets true and a row with a null tag gets false, under both the present and the new lines. When it expands, both get true either way. I keep the ordinal comparison and the cast to string, so a tag that is not a string still counts as an ordinary row.

I leave the text and colour assignments that differ between the toggle's on and off states in their two branches. Those carry distinct values, not a repeated rule, and folding them into conditional expressions would make each line longer without removing a copy that can drift. The same restraint applies to the table loop: it still starts at index 4, because the first four rows are deliberately untouched.

Nothing changes for callers. The form wires the outline button's click to SwitchScopeViewMode and calls UpdateScopeModeControlsState and UpdateAllScopesButtonState directly during set-up, and those methods keep their names, parameters and effects. The only new member is private to the class. Since the form is split over several partial files, I should check that none of them already declares a parameterless method with that name.

A test worth having would pin the observable states. It should check both buttons' colours with outline mode active and with trades mode active, including the case where the mode says Outline but no levels exist and trades must look active. It should also check that the scope combo is disabled exactly when all scopes are shown, and that collapsing hides ordinary rows while overlay rows remain. Finally, a level change and a mode switch should each leave the scope list refilled before the chart is rebuilt, since that ordering is what the shared method protects.

@@ -55,34 +55,21 @@
             bool outlineAvailable = currentScopeViewMode == WorkPackageViewMode.Outline && availableOutlineLevels.Count > 0;
             if (scopeModeTradesButton != null && scopeModeOutlineButton != null)
             {
-                if (outlineAvailable)
-                {
-                    // The active button gets the primary design-token colours and the inactive one
-                    // gets the neutral palette; the two branches mirror each other.
-                    scopeModeOutlineButton.NormalBackColor = EvtarelDesignTokens.BluePrimary;
-                    scopeModeOutlineButton.HoverBackColor = EvtarelDesignTokens.BlueHover;
-                    scopeModeOutlineButton.PressedBackColor = EvtarelDesignTokens.BlueHover;
-                    scopeModeOutlineButton.BorderColor = EvtarelDesignTokens.BluePrimary;
-                    scopeModeOutlineButton.ForeColor = Color.White;
-                    scopeModeTradesButton.NormalBackColor = Color.FromArgb(241, 245, 249);
-                    scopeModeTradesButton.HoverBackColor = Color.FromArgb(226, 232, 240);
-                    scopeModeTradesButton.PressedBackColor = Color.FromArgb(203, 213, 225);
-                    scopeModeTradesButton.BorderColor = Color.FromArgb(241, 245, 249);
-                    scopeModeTradesButton.ForeColor = Color.FromArgb(71, 85, 105);
-                }
-                else
-                {
-                    scopeModeTradesButton.NormalBackColor = EvtarelDesignTokens.BluePrimary;
-                    scopeModeTradesButton.HoverBackColor = EvtarelDesignTokens.BlueHover;
-                    scopeModeTradesButton.PressedBackColor = EvtarelDesignTokens.BlueHover;
-                    scopeModeTradesButton.BorderColor = EvtarelDesignTokens.BluePrimary;
-                    scopeModeTradesButton.ForeColor = Color.White;
-                    scopeModeOutlineButton.NormalBackColor = Color.FromArgb(241, 245, 249);
-                    scopeModeOutlineButton.HoverBackColor = Color.FromArgb(226, 232, 240);
-                    scopeModeOutlineButton.PressedBackColor = Color.FromArgb(203, 213, 225);
-                    scopeModeOutlineButton.BorderColor = Color.FromArgb(241, 245, 249);
-                    scopeModeOutlineButton.ForeColor = Color.FromArgb(71, 85, 105);
-                }
+                // The active button gets the primary design-token colours and the inactive one gets
+                // the neutral palette; only the choice of button depends on the mode.
+                var activeButton = outlineAvailable ? scopeModeOutlineButton : scopeModeTradesButton;
+                var inactiveButton = outlineAvailable ? scopeModeTradesButton : scopeModeOutlineButton;
+
+                activeButton.NormalBackColor = EvtarelDesignTokens.BluePrimary;
+                activeButton.HoverBackColor = EvtarelDesignTokens.BlueHover;
+                activeButton.PressedBackColor = EvtarelDesignTokens.BlueHover;
+                activeButton.BorderColor = EvtarelDesignTokens.BluePrimary;
+                activeButton.ForeColor = Color.White;
+                inactiveButton.NormalBackColor = Color.FromArgb(241, 245, 249);
+                inactiveButton.HoverBackColor = Color.FromArgb(226, 232, 240);
+                inactiveButton.PressedBackColor = Color.FromArgb(203, 213, 225);
+                inactiveButton.BorderColor = Color.FromArgb(241, 245, 249);
+                inactiveButton.ForeColor = Color.FromArgb(71, 85, 105);
 
                 scopeModeTradesButton.Invalidate();
                 scopeModeOutlineButton.Invalidate();
@@ -202,6 +189,37 @@
                 currentOutlineLevel = service.ResolveDefaultOutlineLevel(snapshot, currentOutlineLevel);
             }
 
+            ApplyScopeModeChange();
+        }
+
+        private void OutlineLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (suppressScopeModeEvents)
+            {
+                return;
+            }
+
+            OutlineLevelComboItem selectedItem = outlineLevelComboBox == null
+                ? null
+                : outlineLevelComboBox.SelectedItem as OutlineLevelComboItem;
+            if (selectedItem == null || selectedItem.Level == currentOutlineLevel)
+            {
+                return;
+            }
+
+            // Choosing a level always forces outline mode, even if the user was in trades mode.
+            // Re-selecting the current level is ignored above.
+            currentScopeViewMode = WorkPackageViewMode.Outline;
+            currentOutlineLevel = selectedItem.Level;
+            ApplyScopeModeChange();
+        }
+
+        /// <summary>
+        /// Runs the shared follow-up after currentScopeViewMode or currentOutlineLevel has changed.
+        /// Both fields must already hold their new values.
+        /// </summary>
+        private void ApplyScopeModeChange()
+        {
             // The order matters: PopulateScopesForCurrentMode must run before RefreshChartIfReady,
             // because the refresh reads the newly selected scope.
             PersistScopeModePreference();
@@ -210,31 +228,6 @@
             RefreshChartIfReady();
         }
 
-        private void OutlineLevelComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (suppressScopeModeEvents)
-            {
-                return;
-            }
-
-            OutlineLevelComboItem selectedItem = outlineLevelComboBox == null
-                ? null
-                : outlineLevelComboBox.SelectedItem as OutlineLevelComboItem;
-            if (selectedItem == null || selectedItem.Level == currentOutlineLevel)
-            {
-                return;
-            }
-
-            // Choosing a level always forces outline mode, even if the user was in trades mode.
-            // Re-selecting the current level is ignored above.
-            currentScopeViewMode = WorkPackageViewMode.Outline;
-            currentOutlineLevel = selectedItem.Level;
-            PersistScopeModePreference();
-            UpdateScopeModeControlsState();
-            PopulateScopesForCurrentMode(0);
-            RefreshChartIfReady();
-        }
-
         /// <summary>
         /// Restyles the toggle to reflect isAllScopesMode and disables the scope combo while all
         /// scopes are shown, because a single selection has no effect in that mode.
@@ -251,7 +244,6 @@
                 toggleAllScopesButton.PressedBackColor = Color.FromArgb(30, 64, 175);
                 toggleAllScopesButton.BorderColor = Color.FromArgb(29, 78, 216);
                 toggleAllScopesButton.ForeColor = Color.White;
-                if (scopeComboBox != null) scopeComboBox.Enabled = false;
             }
             else
             {
@@ -261,8 +253,10 @@
                 toggleAllScopesButton.PressedBackColor = Color.FromArgb(209, 213, 219);
                 toggleAllScopesButton.BorderColor = Color.FromArgb(209, 213, 219);
                 toggleAllScopesButton.ForeColor = Color.FromArgb(55, 65, 81);
-                if (scopeComboBox != null) scopeComboBox.Enabled = true;
-            }
+            }
+
+            if (scopeComboBox != null) scopeComboBox.Enabled = !isAllScopesMode;
+
             // The table-expand button depends on isAllScopesMode, so its state is refreshed
             // whenever this toggle changes.
             UpdateTableExpandButtonState();
@@ -337,15 +331,8 @@
                 for (int i = 4; i < progressGrid.Rows.Count; i++)
                 {
                     DataGridViewRow row = progressGrid.Rows[i];
-                    string tag = row.Tag as string;
-                    if (string.Equals(tag, "OVERLAY_ROW", StringComparison.Ordinal))
-                    {
-                        row.Visible = true;
-                    }
-                    else
-                    {
-                        row.Visible = isTableExpanded;
-                    }
+                    bool isOverlayRow = string.Equals(row.Tag as string, "OVERLAY_ROW", StringComparison.Ordinal);
+                    row.Visible = isTableExpanded || isOverlayRow;
                 }
             }
             finally
